The yo-yo icon's pulse is fixed in code. It always grows by up to a tenth of its size, and it always runs at one speed. That speed is counted in frames, so the icon throbs twice as fast at 60 fps as at 30 fps. We want to set the pulse strength and speed per scene in the inspector, and to choose real-time pacing so it looks the same on every device. We also want to switch the pulse off and on at runtime and get a steady icon while it is off. Existing scenes must look exactly as they do today unless someone changes these settings.

Today Update adds 0.01 to counter every frame and feeds counter * 10 into Sin for the x scale and Cos for the y scale. Each axis gets (wave + _size) / 2 * 0.1 + _size, so with _size 1 it swings between 1.0 and 1.1. The 0.1 and the 10 are literals, and the step is per frame with no Time.deltaTime anywhere. The phase therefore advances 0.1 rad per frame. A full cycle takes 2π / 0.1 ≈ 62.8 frames, which is about 1.05 s at 60 fps and about 2.1 s at 30 fps. Nothing in the component lets a scene tone the effect down, speed it up or stop it.

I want three inspector fields with defaults that reproduce the current look. pulseAmplitude defaults to 0.1f and replaces the 0.1 factor. pulseSpeed defaults to 10.0f and replaces the 10 multiplier. pulseUsesDeltaTime defaults to false, with a companion pulseStepPerSecond of 0.6f. In time mode counter grows by pulseStepPerSecond * Time.deltaTime instead of 0.01 per frame. I picked 0.6 because it equals 0.01 at 60 frames per second, so switching a scene to time mode keeps the familiar pace on a 60 fps device. Keeping the frame step as the default matters because the component is also added from code with AddComponent. Those instances get the field initializers and must behave exactly as before.

Take counter = 0.05 as an example. Today Sin(0.5) ≈ 0.479 gives scaleX ≈ 1.479 / 2 * 0.1 + 1 ≈ 1.074, and Cos(0.5) ≈ 0.878 gives scaleY ≈ 1.094. With the defaults the new formula is the same expression with the fields in place of the literals, so it gives the same two numbers. With pulseAmplitude 0.05 and pulseSpeed 20, the same counter gives phase 1.0. Then scaleX ≈ (0.841 + 1) / 2 * 0.05 + 1 ≈ 1.046 and scaleY ≈ (0.540 + 1) / 2 * 0.05 + 1 ≈ 1.039.

The wrap needs rethinking. Today counter snaps to 0 once it passes 2π * 5 = 10π. That is seamless only because the multiplier is 10, which makes 10π a multiple of 2π after scaling. With an arbitrary pulseSpeed the reset point would land mid-cycle and the icon would jump. I could recompute a threshold that happens to be a multiple of the period. It is simpler to compare counter against one period, 2π / |pulseSpeed|, and subtract that period when counter passes it. Subtracting one period changes counter * pulseSpeed by exactly 2π, so the wave is continuous for any speed, and counter stays small. With pulseSpeed 10 the period is about 0.628, so counter now wraps every cycle instead of every fifty, and the visible result is identical. A pulseSpeed of 0 would divide by zero, so that case just keeps counter at 0. The icon then holds a steady shape: scaleX = 1 + amplitude/2 and scaleY = 1 + amplitude. A negative speed is still periodic, which is why I take the absolute value.

For switching the pulse off I add a public pulseEnabled flag, default true. When it is false, Update sets the scale to (_size, _size, 1) and returns, so the icon sits at its plain size instead of freezing mid-squash. I also add a small SetPulseEnabled(bool) that sets the flag and resets counter to 0. Code that turns the pulse back on then gets a predictable starting phase. Scripts or UI events can call it, and the inspector flag covers scenes.

Inspector values can be nonsense, such as a negative amplitude, which would shrink the icon below its base size, or a negative step per second, which would run the wave backwards. An OnValidate clamp of both to zero keeps authored values sane without touching runtime code paths.

The comments have to follow. The header mentions the pulse and what can now be configured. The note about the 1.0–1.1 range must speak of pulseAmplitude. The note about the 10π reset is no longer true and gets replaced with the per-period explanation. The remark that the counter grows per frame rather than per second now holds only in frame mode, so I reword it.

Nothing else in the class needs to change. GetTextureForYoYo, the click handler, the static _obj and the rope field keep their names and behaviour. Callers still assign rope and call GetTextureForYoYo. The new members are all additive.

A test should check several things. With default fields, a given counter gives the same scales as the old formula, for example 1.074 and 1.094 at 0.05. In time mode the phase after one simulated second is the same at 30 and 60 steps. The wrap leaves Sin(counter * pulseSpeed) unchanged across the subtraction for a non-default speed such as 7. Disabling the pulse yields a scale of exactly (1, 1, 1).

@@ -2,6 +2,8 @@
  * Shows a pulsing cross-promotion icon. Each Start advances ThirdParties' shared showYoyoCounter,
  * so successive loads cycle through yoyoGamesList. After a delay the chosen game's texture becomes
  * the sprite and the rope slides in. A click logs analytics and opens that game's link.
+ * The icon pulses; its strength, speed, frame or real-time pacing and on/off state are set
+ * in the inspector or through SetPulseEnabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 	public static YoYoController _obj;
 	public GameObject rope;
 	private float _size;
+
+	// Extra scale at the top of the pulse; 0.1 lets each axis reach 1.1 times the base size.
+	public float pulseAmplitude = 0.1f;
+	// Multiplier applied to counter before Sin and Cos; higher values pulse faster.
+	public float pulseSpeed = 10.0f;
+	// When true, counter advances by pulseStepPerSecond per second instead of 0.01 per frame.
+	public bool pulseUsesDeltaTime = false;
+	// 0.6 per second matches 0.01 per frame at 60 frames per second.
+	public float pulseStepPerSecond = 0.6f;
+	// When false, the icon rests at its base size.
+	public bool pulseEnabled = true;
 
 	void Start()
     {
@@ -54,18 +67,44 @@
 /* Yo yo effect*/
 	void Update()
     {
-        counter += .01f;
-		// With _size 1, each axis stays between 1.0 and 1.1. Sine and cosine keep the axes a
-		// quarter cycle apart, so the icon squashes and stretches.
-		scaleX = (Mathf.Sin(counter * 10.0f) + _size) / 2.0f * 0.1f + _size;
-        scaleY = (Mathf.Cos (counter * 10.0f) + _size) / 2.0f * 0.1f + _size;
+        if (!pulseEnabled)
+        {
+            transform.localScale = new Vector3(_size, _size, 1);
+            return;
+        }
+        // In frame mode the counter grows by 0.01 per frame, not per second; in time mode it grows
+        // by pulseStepPerSecond per second, so the pace does not depend on the frame rate.
+        if (pulseUsesDeltaTime)
+            counter += pulseStepPerSecond * Time.deltaTime;
+        else
+            counter += .01f;
+		// With _size 1, each axis stays between 1.0 and 1.0 + pulseAmplitude. Sine and cosine keep
+		// the axes a quarter cycle apart, so the icon squashes and stretches.
+		scaleX = (Mathf.Sin(counter * pulseSpeed) + _size) / 2.0f * pulseAmplitude + _size;
+        scaleY = (Mathf.Cos (counter * pulseSpeed) + _size) / 2.0f * pulseAmplitude + _size;
 
 		transform.localScale = new Vector3(scaleX, scaleY, 1);
-		// At 10π, counter*10 is a multiple of 2π, so the reset causes no jump. The counter grows
-		// by 0.01 per frame, not per second.
-		if (counter > ((2 * Mathf.PI) * 5))
+		// Subtracting one period changes counter*pulseSpeed by exactly 2π, so the wrap causes no
+		// jump at any speed. A speed of 0 holds the wave still.
+		if (pulseSpeed == 0f)
 			counter = 0;
+		else if (counter > (2 * Mathf.PI) / Mathf.Abs(pulseSpeed))
+			counter -= (2 * Mathf.PI) / Mathf.Abs(pulseSpeed);
     }
+
+	public void SetPulseEnabled(bool enabled)
+	{
+		pulseEnabled = enabled;
+		counter = 0;
+	}
+
+	void OnValidate()
+	{
+		if (pulseAmplitude < 0f)
+			pulseAmplitude = 0f;
+		if (pulseStepPerSecond < 0f)
+			pulseStepPerSecond = 0f;
+	}
     public void OnYoyoClicked()
 	{
 		string link = ThirdParties.i.yoyoGamesList[ThirdParties.i.showYoyoCounter].game_Link;
